Replacing or clearing a pressed, released or clicked handler on a ControlButton leaks the earlier one. Every non-null handler ever set stays rooted until the process ends, along with everything it captures, even though the wrapper has already given native code another callback or none. Programs that reassign handlers, or clear them when a screen closes, keep growing.

Once a handler has been replaced or cleared through the same wrapper, it should become collectable. Installed handlers must stay alive as they do now, and a handler must still be able to replace or clear itself while it runs.

The three setters share one shape. Each wraps `func` in a lambda that matches the native signature, allocates a GCHandle for that lambda, stores the handle in a field, and passes the function pointer from `Base.getFunc` to the native setter. The handle matters because native code keeps only a raw function pointer, which the garbage collector knows nothing about. Without a root on the managed side, the lambda could be collected while the button can still call it.

The trouble is what happens to the handle that was in the field before. `PressedCallback_20` is simply assigned over, and none of the three setters calls `Free`. A GCHandle is a struct around a runtime handle, with no finalizer, so overwriting the variable does not release the entry behind it. The old lambda remains a root, and through it so do `func`, its target and whatever that target references.

Clearing is worse in one respect. When `func` is null, `cb_` stays null and the assignment is skipped, so the field still holds the handle of the handler that was just removed. Native code receives the result of `Base.getFunc(null)`, presumably a null pointer, while the managed side keeps the removed handler alive indefinitely. A caller who does the tidy thing and passes null gets no memory back.

Take a button wrapper that calls `setPressedCallback(f1)`, then `setPressedCallback(f2)`, then `setPressedCallback(null)`. Under the present lines the first call allocates one handle, the second allocates another and loses the first, and the third allocates nothing and releases nothing. Two handles are live at the end, and both `f1` and `f2` are rooted. With the new behaviour there is one live handle after the first call, one after the second and none after the third, and the field is left unallocated.

The same arithmetic explains why this matters for long-running programs. A view that assigns a fresh clicked lambda on each refresh holds 1000 live handles after 1000 refreshes today, each pinning its own closure. Afterwards it holds one. Closures in interface code tend to capture whole windows or models, so the retained memory is probably far larger than the lambdas themselves.

The order of operations is the delicate part. Freeing the old handle first would be the shortest change, but it opens a window in which native code still has the old function pointer while nothing roots the delegate behind it. So I allocate the new handle first, make the native call, and only then swap the field and free the predecessor. At every moment, whichever pointer native code can hold from this wrapper has a live handle.

That order also behaves sensibly if the setter throws, whether in `Base.getFunc` or in the platform invoke. The field has not been touched, so the earlier handler stays rooted, which is right if native code is still using it. The newly allocated handle is lost in that case, as a failed call can already lose one today. I do not free it in an exception path, because after a failure inside the native call I cannot be sure the pointer was not already stored, and a small leak is better than a dangling callback.

I considered replacing the GCHandle fields with plain delegate fields, since overwriting those would release the old lambda for free. That ties the lambda's lifetime to the managed wrapper, though. If a wrapper becomes unreachable while the native button lives on under some parent, the delegate could be collected and the next click would go through a dead pointer. The handle deliberately survives the wrapper, and I keep that property.

For the same reason I do not release handles when a wrapper goes away. These setters give no sign of whether the native button is finished at that point, and other references to it may exist. The goal here is narrower: a handler that this wrapper has demonstrably replaced or cleared. A handler still installed when the wrapper is dropped remains rooted exactly as before.

Several wrappers can refer to one button; the callbacks themselves build a new ControlButton around the raw pointer they receive. The handle fields belong to the wrapper, not to the native object. If wrapper A sets `f1` and wrapper B then sets `f2`, A's next call frees only `f1`, which native code no longer holds by then, so the rule is safe. It does not release `f2` until B itself sets something else. That limit is worth writing beside the field; a registry keyed by native pointer would be a much larger design.

One existing habit could become risky through this fix: a one-shot handler that passes null to the setter of the wrapper it was installed through, from inside its own invocation. Today its lambda is never released, so that is harmless. With prompt freeing, the handle disappears while the lambda is still on the stack, and a collection during the rest of `func` could take the delegate. Having each lambda keep its own delegate alive until `func` returns closes that gap, and the self-reference is an ordinary managed cycle that the collector handles.

The swap itself is identical for all three events, so it belongs in one small private helper that takes the field by reference, stores the new handle and frees the previous one if it was allocated. The `IsAllocated` check covers the first assignment and a clear on a wrapper that never had a handler, where calling `Free` on a default GCHandle would throw. The public signatures, the optional `data` argument and what the callbacks receive all stay the same.

A test should pin down lifetime, not just dispatch. It can set a handler whose closure captures an object tracked by a WeakReference, doing so in a separate non-inlined method, then replace it, force a collection and check that the object is gone; the same again with null. The converse is equally important: an installed handler must survive a forced collection and still fire. Each of the three events needs both cases, since each setter has its own field.

I also want a case where a handler clears itself, forces a collection and then carries on reading its captured state. What remains to be checked on the native side is whether the library ever copies a function pointer elsewhere, for example into a duplicated button, or uses the old one from another thread after the setter has returned. Probably it does neither, since the setter reads as a plain replacement, but the safety of freeing rests on it. The comments about the fields and setters have to state the new rule, because today they describe a handle that is only ever overwritten.

@@ -5,7 +5,8 @@
  * one, or adopt a raw pointer, and each sets the inherited `owner` flag from how the pointer was
  * obtained. The pressed, released and clicked callbacks wrap a managed delegate in a raw-pointer
  * lambda. That lambda is kept alive through a GCHandle field while native code holds its function
- * pointer.
+ * pointer, and the handle is freed once a later call on the same wrapper has replaced or cleared
+ * that callback.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Holds the lambda given to native code as the pressed handler, so the garbage collector
 	/// cannot reclaim the delegate behind the function pointer native code may still call.
+	/// It is unallocated until this wrapper sets a pressed handler, and again once this wrapper has
+	/// cleared it. It covers only lambdas made by this wrapper: a handler set through another
+	/// wrapper of the same button is held by that wrapper's own field. The handle is not freed
+	/// with the wrapper, because the native button may outlive it.
 	/// ReleasedCallback_23 and ClickedCallback_26 do the same for their events.
 	/// </summary>
 	System.Runtime.InteropServices.GCHandle PressedCallback_20;
@@ -194,6 +199,17 @@
 	public GradientStyle getGradientStyleConst() { return tsControlButton_getGradientStyleConst(self); }
 	public GradientStyle getGradientStyle() { return tsControlButton_getGradientStyle_c(self); }
 	/// <summary>
+	/// Stores the handle of the callback just given to native code and frees the one it replaces.
+	/// Call this only after the native setter has returned, because until then native code may
+	/// still call through the old function pointer. `next` is an unallocated handle when the
+	/// callback was cleared.
+	/// </summary>
+	static void replaceCallbackHandle(ref System.Runtime.InteropServices.GCHandle current, System.Runtime.InteropServices.GCHandle next) {
+		System.Runtime.InteropServices.GCHandle previous = current;
+		current = next;
+		if(previous.IsAllocated) previous.Free();
+	}
+	/// <summary>
 	/// Callers implement this form; the underscored form below matches the native signature, where
 	/// the button arrives as a raw pointer.
 	/// </summary>
@@ -202,25 +218,61 @@
 	/// <summary>
 	/// With a null `func`, no lambda or handle is created and Base.getFunc(null) is passed on.
 	/// Otherwise each native call wraps `a0_` in a new ControlButton whose ownership comes from
-	/// isOwnerPtr, then calls `func` with the coordinates and `data_` unchanged. The new GCHandle
-	/// is stored in PressedCallback_20 in place of any earlier one.
-	/// </summary>
-	public void setPressedCallback(PressedCallback func, IntPtr data = default(IntPtr)) { PressedCallback_ cb_ = null; if(func != null) cb_ = (a0_, x_, y_, data_) => { func(new ControlButton(a0_), x_, y_, data_); }; if(cb_ != null) PressedCallback_20 = System.Runtime.InteropServices.GCHandle.Alloc(cb_); tsControlButton_setPressedCallback(self, Base.getFunc(cb_), data); }
+	/// isOwnerPtr, then calls `func` with the coordinates and `data_` unchanged.
+	/// The new GCHandle is allocated before the native call and the earlier one is freed after it,
+	/// so the function pointer native code holds always has a live delegate behind it. If the call
+	/// throws, PressedCallback_20 keeps the earlier handle.
+	/// The lambda keeps its own delegate alive until `func` returns, so a handler may replace or
+	/// clear itself while it is running.
+	/// </summary>
+	public void setPressedCallback(PressedCallback func, IntPtr data = default(IntPtr)) {
+		PressedCallback_ cb_ = null;
+		if(func != null) cb_ = (a0_, x_, y_, data_) => {
+			func(new ControlButton(a0_), x_, y_, data_);
+			System.GC.KeepAlive(cb_);
+		};
+		System.Runtime.InteropServices.GCHandle handle = default(System.Runtime.InteropServices.GCHandle);
+		if(cb_ != null) handle = System.Runtime.InteropServices.GCHandle.Alloc(cb_);
+		tsControlButton_setPressedCallback(self, Base.getFunc(cb_), data);
+		replaceCallbackHandle(ref PressedCallback_20, handle);
+	}
 	public bool isPressed() { return tsControlButton_isPressed(self); }
 	public delegate void ReleasedCallback(ControlButton a0, float x, float y, IntPtr data_);
 	public delegate void ReleasedCallback_(IntPtr a0, float x, float y, IntPtr data_);
 	/// <summary>
-	/// Works like setPressedCallback, keeping the lambda alive through ReleasedCallback_23.
-	/// </summary>
-	public void setReleasedCallback(ReleasedCallback func, IntPtr data = default(IntPtr)) { ReleasedCallback_ cb_ = null; if(func != null) cb_ = (a0_, x_, y_, data_) => { func(new ControlButton(a0_), x_, y_, data_); }; if(cb_ != null) ReleasedCallback_23 = System.Runtime.InteropServices.GCHandle.Alloc(cb_); tsControlButton_setReleasedCallback(self, Base.getFunc(cb_), data); }
+	/// Works like setPressedCallback, keeping the lambda alive through ReleasedCallback_23 and
+	/// freeing the earlier handle once native code has taken the new callback.
+	/// </summary>
+	public void setReleasedCallback(ReleasedCallback func, IntPtr data = default(IntPtr)) {
+		ReleasedCallback_ cb_ = null;
+		if(func != null) cb_ = (a0_, x_, y_, data_) => {
+			func(new ControlButton(a0_), x_, y_, data_);
+			System.GC.KeepAlive(cb_);
+		};
+		System.Runtime.InteropServices.GCHandle handle = default(System.Runtime.InteropServices.GCHandle);
+		if(cb_ != null) handle = System.Runtime.InteropServices.GCHandle.Alloc(cb_);
+		tsControlButton_setReleasedCallback(self, Base.getFunc(cb_), data);
+		replaceCallbackHandle(ref ReleasedCallback_23, handle);
+	}
 	public bool isReleased() { return tsControlButton_isReleased(self); }
 	public delegate void ClickedCallback(ControlButton a0, IntPtr data_);
 	public delegate void ClickedCallback_(IntPtr a0, IntPtr data_);
 	/// <summary>
 	/// Same scheme without coordinates: native code supplies only the button pointer and `data_`,
-	/// and the lambda is kept alive through ClickedCallback_26.
-	/// </summary>
-	public void setClickedCallback(ClickedCallback func, IntPtr data = default(IntPtr)) { ClickedCallback_ cb_ = null; if(func != null) cb_ = (a0_, data_) => { func(new ControlButton(a0_), data_); }; if(cb_ != null) ClickedCallback_26 = System.Runtime.InteropServices.GCHandle.Alloc(cb_); tsControlButton_setClickedCallback(self, Base.getFunc(cb_), data); }
+	/// and the lambda is kept alive through ClickedCallback_26 until a later call on this wrapper
+	/// has replaced or cleared it.
+	/// </summary>
+	public void setClickedCallback(ClickedCallback func, IntPtr data = default(IntPtr)) {
+		ClickedCallback_ cb_ = null;
+		if(func != null) cb_ = (a0_, data_) => {
+			func(new ControlButton(a0_), data_);
+			System.GC.KeepAlive(cb_);
+		};
+		System.Runtime.InteropServices.GCHandle handle = default(System.Runtime.InteropServices.GCHandle);
+		if(cb_ != null) handle = System.Runtime.InteropServices.GCHandle.Alloc(cb_);
+		tsControlButton_setClickedCallback(self, Base.getFunc(cb_), data);
+		replaceCallbackHandle(ref ClickedCallback_26, handle);
+	}
 	public bool isClicked() { return tsControlButton_isClicked(self); }
 	/// <summary>
 	/// Each call builds a new CanvasRect wrapper around the pointer native code returns;
